The player page only handles a local video given as a bare absolute path. A string that is already a complete file URI gets the scheme put in front a second time, so the address is malformed. Accept both forms, and keep plain paths working as they do today.

In the branch for strings that are not web links, the present code always builds the source as "file://" plus videoURI. That is right for an absolute path, which is the only local form the comment there and the header describe. A string that is already a file URI lands in the same branch, because it does not start with "http", and it gets the scheme twice. Nothing there would throw on the concatenation, so the bad address goes straight to VideoSource.FromFile, and the player probably just fails to load it.

I want the branch to look at the start of the string and add the scheme only when it is missing. "/Users/me/clip.mp4" gives "file:///Users/me/clip.mp4" now and will give the same afterwards. "file:///Users/me/clip.mp4" gives "file://file:///Users/me/clip.mp4" now and will reach FromFile exactly as it came in. The camera page pushes videoPath and the template base class pushes currentVideoPath. Both are probably plain paths, and for those the result does not move.

I considered parsing the string with Uri and taking the path back out, but that brings in escaping questions: a URI with "%20" in it could be unescaped and then reassembled differently from what the caller meant. Passing a complete URI through untouched avoids that, and plain paths keep being joined without any escaping. URI schemes are not case-sensitive, so the comparison ignores case and "FILE:///Users/me/clip.mp4" is accepted as well. I compare against the scheme with both slashes, so a shortened "file:/Users/me/clip.mp4" is still treated as a path, as it is today.

The header says that any other string is an absolute file path, which stops being the whole truth, so it has to mention both forms. A test should pin down the address handed to FromFile for a plain path, a lower-case file URI and an upper-case one, expecting exactly one scheme in each.

@@ -1,9 +1,9 @@
 /*
  * Chooses the video for a player page from the string passed to Init and exposes it as a bindable
  * VideoSource. Strings starting with "http" become a web source, rewritten onto the upload server
- * unless they already point to it. Any other string is taken as an absolute file path. Failures,
- * including a null or non-string initData, are reported to App Center and leave VideoSource as it
- * was.
+ * unless they already point to it. Any other string is taken as a local file, given either as an
+ * absolute path or as a complete file:// URI. Failures, including a null or non-string initData,
+ * are reported to App Center and leave VideoSource as it was.
  */
 using FormsVideoLibrary;
 using AppStandard.Model;
@@ -78,7 +78,18 @@
                 else
                 {
                     // trat als Filename auf mit absoluten Pfad = /Users/.../.....mp4
-                    this.VideoSource = VideoSource.FromFile("file://" + videoURI);
+                    // oder schon als vollstaendiger File-Uri = file:///Users/.../.....mp4
+                    string fileUri = string.Empty;
+                    // Compared ignoring case; a complete file URI is used unchanged.
+                    if (videoURI.StartsWith("file://", StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        fileUri = videoURI;
+                    }
+                    else
+                    {
+                        fileUri = "file://" + videoURI;
+                    }
+                    this.VideoSource = VideoSource.FromFile(fileUri);
                 }
             }
             catch (Exception ex)
